In a word game where dropping one tile on another swaps them and marks them, a tile already marked as correct can still be dragged away or knocked out of place by the next drop. That costs the player a scored move and undoes progress the game has just confirmed. Games should be able to choose that tiles marked correct stay put: a drop that would move one does nothing except tell the player it was refused, with no score and no marking. Games that do not ask for this must play exactly as they do now.

The drop handler finds the first target whose Object is a TileData, casts it, and goes straight to target.Swap(tile). The only thing that decides whether a swap counts is the result of Swap itself, and a true result leads directly to Game.IncreaseScore. Nothing between the cast and the call asks whether either tile has already been confirmed as right. The constructor takes a single MarkingEnum, so a game has no way to express that wish either.

That matters because this class gives feedback as the player goes. Its header says that affected tiles pass through TryMarkTile, and that the game may end with success once every markable tile is correct. A tile that is marked and correct is therefore settled progress, yet one careless drop takes it out of its place, and if Swap reports success the score goes up for the mistake. Some games may want that freedom, so it has to be a choice and not a new rule for everyone.

Take a three-letter word, CAT, laid out as C, T, A, with C marked and correct. The player drops A on C. Under the present lines firstTarget holds C, target.Swap(tile) runs, and if it returns true the score is increased and C has lost its place. With locking switched on, the check before Swap sees that the target is marked and correct, brings A to the front, plays ChipFail and returns. Swap is never called, so C stays first and the score is untouched.

Now the player drops T on A in the same layout. Neither tile is both marked and correct, so the check answers false and control reaches target.Swap(tile) just as it does today, with the same scoring after it. That is the useful half of the option: wrong tiles remain free to move, including ones already marked wrong, because being marked is not enough on its own to lock a tile.

I define a locked tile as one that is marked and correct at the moment of asking, read from IMarkableTileData, and I keep no list of locked tiles in the behaviour. A private set would have to be kept in step with whatever else marks or resets tiles, and this class is probably not the only place that can do so. Reading the live values also means that I need not know whether Swap clears a mark: if it leaves the mark on, a tile that is moved and becomes correct is locked from then on, and if it clears it, marking the tile again has the same effect.

The option is a second constructor parameter that defaults to false. AnagramGuessTheWordGame constructs the behaviour with only MarkingEnum.MarkOnDrop, and that call keeps compiling and gets the unlocked behaviour. I considered another MarkingEnum value, but that enum answers when tiles are marked, while this answers what happens to them afterwards. Mixing the two would oblige every other reader of the enum to cope with a value that is not about marking.

The obvious alternative is to refuse the drag at pickup, so that a locked tile never leaves its place. OnObjectCommandTileDragStart does return a TileData, and returning null might cancel the drag, but I would have to check the caller to know, and a wrong guess could leave a drag half started with Game.IsToolRunning set to true. So the drag itself goes ahead with the same flag and the same adorner and drag-start events. Only the sound changes: a locked tile gives ChipFail where it would have given TilePickup, which tells the player early that the tile will not go anywhere.

There is also the question of what to do when the first target is locked but another tile lies further down the list. I could skip locked tiles inside the Find predicate and swap with the next one. I prefer not to: a player who aims at a locked tile and merely brushes its neighbour would then get a scored swap with a tile they did not choose. The first tile in the list stays the one that decides, and if it is locked the drop is refused as a whole.

A refused drop should not be treated like a swap that was tried and failed. According to the comment above the Swap call, the dragged tile is still marked when nothing was swapped. Letting a refusal run on to that point would reveal whether an untouched, unmarked tile is right, in return for a move the game did not accept. Hence the early return after the refusal. It also passes over the all-correct check that TryMarkTile makes, which is harmless because a refused drop changes no tile. The comment needs rewording too, since it would otherwise claim more than is true.

Tiles that do not implement IMarkableTileData are never locked, because the cast with as gives null and the answer is false. I do not tie locking to markingMode either. With DontMark this behaviour marks nothing, but a tile marked from elsewhere is still a confirmed tile, and honouring that seems more useful than ignoring it or throwing from the constructor. If nothing marks tiles at all, the option simply never has an effect, and the parameter's documentation should say so.

One thing stays outside this change. The class extends PlaceHightlightDragInputBehaviour, and the base probably highlights a tile under the pointer whether or not it is locked. That still has to be checked. At worst the player sees a highlight followed by the refusal sound, which is a cosmetic mismatch and not a wrong result. Any game that turns the option on should be tried with that in mind.

Tests should pin down both directions of the lock: an unlocked tile dropped on a locked one, and a locked tile dropped on an unlocked one, each with no Swap, no score increase, no marking and one ChipFail at the drop. A tile that is marked but wrong must still swap and score. A locked first target followed by a free tile must still be refused. Picking up a locked tile should give ChipFail and no TilePickup, with the other drag-start events unchanged. Finally, the one-argument constructor should let a marked, correct tile be swapped as it can be now.

@@ -5,6 +5,10 @@
  * events. OnObjectCommandTileDragDrop clears that flag, applies the swap, and then passes each
  * affected tile through TryMarkTile. TryMarkTile may end the game with success once every markable
  * tile is correct.
+ *
+ * When constructed with lockCorrectTiles, a tile that is marked and correct is locked. Picking one
+ * up plays ChipFail instead of the pickup sound, and a drop that would move one is refused before
+ * any swap, so it is neither scored nor marked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +26,32 @@
         /// </summary>
         private readonly MarkingEnum markingMode;
 
-        public MoveProgressTileDragInputBehaviour(MarkingEnum markingMode)
+        /// <summary>
+        /// Fixed per instance. When true, a tile that is marked and correct keeps its place: it can
+        /// neither be swapped away by dragging it nor be displaced by a tile dropped on it.
+        /// </summary>
+        private readonly bool lockCorrectTiles;
+
+        /// <param name="markingMode">Whether the tiles involved in a drop are marked.</param>
+        /// <param name="lockCorrectTiles">
+        /// Whether tiles that are marked and correct stay where they are. The lock follows the
+        /// tile's own mark, whoever set it, so it has no effect in a game that never marks tiles.
+        /// </param>
+        public MoveProgressTileDragInputBehaviour(MarkingEnum markingMode, bool lockCorrectTiles = false)
         {
             this.markingMode = markingMode;
+            this.lockCorrectTiles = lockCorrectTiles;
         }
 
         public override TileData OnObjectCommandTileDragStart(TileData tile)
         {
             Game.IsToolRunning = true;
 
-            Game.InvokeObjectEventSound(SoundEnum.TilePickup, tile);
+            // A locked tile can still be picked up, but the sound tells the player at once that it
+            // will not be swapped. The drag itself starts and ends like any other.
+            var pickupSound = IsLockedInPlace(tile) ? SoundEnum.ChipFail : SoundEnum.TilePickup;
+
+            Game.InvokeObjectEventSound(pickupSound, tile);
             Game.InvokeObjectEventAdornerRemove(tile);
             Game.InvokeObjectEventTileDragStarting(tile);
 
@@ -58,8 +78,19 @@
             if (firstTarget != null)
             {
                 var target = (TileData)firstTarget.Object;
+
+                // The first tile alone decides. A locked one is not skipped in favour of a later
+                // target, because the player may only have brushed that tile.
+                if (IsSwapRefused(target, tile))
+                {
+                    // Nothing has moved, so the dragged tile is not marked either. Marking it would
+                    // reveal its correctness for a move that was never made.
+                    RefuseSwap(tile);
+                    return;
+                }
+
                 // Scoring and marking of the target happen only when Swap reports success. The
-                // dragged tile is still brought to front and marked when nothing was swapped.
+                // dragged tile is still brought to front and marked when Swap reports failure.
                 if (target.Swap(tile))
                 {
                     Game.IncreaseScore();
@@ -79,7 +110,8 @@
         /// <summary>
         /// Throws InvalidOperationException when marking is enabled and the tile is not
         /// IMarkableTileData. A tile that is already marked is left as it is, but the all-correct
-        /// check below still runs on every call.
+        /// check below still runs on every call. When lockCorrectTiles is set, marking a correct
+        /// tile is also what locks it for later drags.
         /// </summary>
         private void TryMarkTile(TileData tile, bool playSound)
         {
@@ -118,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the tile is both marked and correct and locking is enabled. The tile is asked
+        /// each time, so a mark that is reset elsewhere also releases the lock. A tile that is not
+        /// IMarkableTileData is never locked.
+        /// </summary>
+        private bool IsLockedInPlace(TileData tile)
+        {
+            if (!lockCorrectTiles)
+            {
+                return false;
+            }
+
+            var markableTile = tile as IMarkableTileData;
+
+            return markableTile != null && markableTile.IsMarked && markableTile.IsCorrect;
+        }
+
+        /// <summary>
+        /// A swap moves both tiles, so a lock on either one is enough to refuse it.
+        /// </summary>
+        private bool IsSwapRefused(TileData target, TileData tile)
+        {
+            return IsLockedInPlace(target) || IsLockedInPlace(tile);
+        }
+
+        /// <summary>
+        /// Tells the player that the drop was refused, without scoring or marking anything.
+        /// </summary>
+        private void RefuseSwap(TileData tile)
+        {
+            Game.InvokeObjectEventBringToFront(tile);
+            Game.InvokeObjectEventSound(SoundEnum.ChipFail, tile);
+        }
+
         public override ThemeCapabilities GetThemeRequirements()
         {
             return new ThemeCapabilities()
